When the infractions display first appears, its bars animate towards the current counts, so bars that should be hidden can be seen fading out as if something had just changed. Show the starting counts at once, and keep the fade for infractions counted afterwards.

SetInitialValues goes through SetSecurityErrors and SetEfficiencyErrors, and both call CrossFadeAlpha with a fixed 0.4 second duration. Neither can tell a starting state from a real change, so the first display animates like an update. A freshly created bar is probably fully opaque, which means every bar at or above the count is visible at first and then fades away. The player sees movement that stands for no infraction.

The duration has to depend on why the bars are being set. I give both setters a fadeTime parameter that defaults to the present 0.4 seconds, and SetInitialValues passes 0f. A call that gives only a number keeps its fade. The default must be a compile-time constant, so the value becomes FadeDuration, which also removes the repeated literal. I could write alpha straight to each bar's renderer during setup, but that would repeat the i < number rule outside the two setters that already hold it. Going through CrossFadeAlpha with a zero duration keeps one rule for which bars show, and it should replace any fade already running on that bar.

Take four security bars and a starting count of 1. Today bar 0 is sent to alpha 1 and bars 1 to 3 to alpha 0, all over 0.4 seconds, so those three linger on screen. With a zero duration they get the same targets immediately. If the count later becomes 2, a call without a duration still fades bar 1 in over 0.4 seconds. A starting count of 0 is the most visible case, because every bar is then meant to be hidden from the start.

The counter texts are already assigned directly, so "x1" appears at once in either case and needs nothing. The comment that mentions 0.4 seconds has to refer to the duration passed in. A test should pin down that the alphas are final right after setup for counts of zero, some and more than the number of bars, and that a later increase still passes through intermediate alphas.

@@ -46,16 +46,22 @@
 
 
         /// <summary>
+        /// Seconds a bar takes to fade in or out when a count changes
+        /// </summary>
+        private const float FadeDuration = 0.4f;
+
+        /// <summary>
         /// Where the Security Bar and the Security Number will be refreshed
         /// </summary>
         /// <param name="number">Actual number of errors</param>
-        private void SetSecurityErrors(int number)
+        /// <param name="fadeTime">Seconds the bars take to fade; 0 shows the result at once</param>
+        private void SetSecurityErrors(int number, float fadeTime = FadeDuration)
         {
             for (var i = 0; i < infractionBarDescriptor.infractionBars.Length; i++)
             {
-                // Bar i shows when i < number: 2 errors fade in bars 0 and 1 over 0.4 seconds;
+                // Bar i shows when i < number: 2 errors fade in bars 0 and 1 over fadeTime seconds;
                 // counts above the bar count show all bars, and the text shows the full number.
-                infractionBarDescriptor.infractionBars[i].CrossFadeAlpha((i < number ? 1f : 0f), 0.4f, false);
+                infractionBarDescriptor.infractionBars[i].CrossFadeAlpha((i < number ? 1f : 0f), fadeTime, false);
             }
             infractionBarDescriptor.counterInfraction.text = "x" + number.ToString();
         }
@@ -65,11 +71,12 @@
         /// Where the Efficiency Bar and the Efficiency Number will be refreshed
         /// </summary>
         /// <param name="number">Actual number of errors</param>
-        private void SetEfficiencyErrors(int number)
+        /// <param name="fadeTime">Seconds the bars take to fade; 0 shows the result at once</param>
+        private void SetEfficiencyErrors(int number, float fadeTime = FadeDuration)
         {
             for (var i = 0; i < infractionBarDescriptor.errorBars.Length; i++)
             {
-                infractionBarDescriptor.errorBars[i].CrossFadeAlpha((i < number ? 1f : 0f), 0.4f, false);
+                infractionBarDescriptor.errorBars[i].CrossFadeAlpha((i < number ? 1f : 0f), fadeTime, false);
             }
             infractionBarDescriptor.counterError.text = "x" + number.ToString();
         }
@@ -89,12 +96,13 @@
 
 
         /// <summary>
-        /// Where we establish the init values for the infractions counter/bar
+        /// Where we establish the init values for the infractions counter/bar,
+        /// without a fade because nothing has changed yet
         /// </summary>
         private void SetInitialValues()
         {
-            SetSecurityErrors(infractionService.Count(Category.Security));
-            SetEfficiencyErrors(infractionService.Count(Category.Efficiency));
+            SetSecurityErrors(infractionService.Count(Category.Security), 0f);
+            SetEfficiencyErrors(infractionService.Count(Category.Efficiency), 0f);
         }
 
         private void SetErrors(DataBusObject data)
